ToKeyValuePair only ever gives back the raw string key and the object value of a parameter, while ToTuple lets callers convert both items during the conversion. Callers who need typed or normalised pairs have to unpack the pair and build another. Let ToKeyValuePair convert the key alone, or the key and the value, in one call. The plain call must keep behaving as it does today.

ToKeyValuePair takes nothing but the parameter and returns a KeyValuePair of string and object, with Key and Value passed through. Its own comment describes it as the same pairing as ToTuple, meant for dictionary style consumers. Yet ToTuple has a form that accepts item1Selector and item2Selector and returns a tuple of the mapped types. So the method aimed at dictionaries, where a typed or normalised key matters most, is the one that cannot produce it. The pair is immutable, so a caller has to create a second one just to change a type.

I add two overloads under the existing name. One takes a keySelector and leaves the value as object; the other takes a keySelector and a valueSelector. The key-only form deserves its own signature because parameter values are loosely typed, and a caller who only wants a different key should not have to write an identity function for the value. I considered having callers go through ToTuple and convert the result, but that only adds a Tuple allocation and moves the repacking elsewhere. Optional selector arguments on the present method would not work either, since its return type is fixed to string and object.

Take a parameter with Key "timeout" and Value 30. Today ToKeyValuePair() gives the pair "timeout" and a boxed 30, and that stays so because its body is untouched. With k => k.ToUpperInvariant() as the only selector, the result is "TIMEOUT" and the same boxed 30, typed as string and object. Adding v => Convert.ToInt64(v) as the second selector gives "TIMEOUT" and 30L, typed as string and long, with no cast left for the caller.

Null needs some thought. A null Key or Value is handed to the selector as it stands, so the ToUpperInvariant lambda above would throw on a null key, and that exception reaches the caller. I leave it that way, because only the selector's author knows what a null should become. A selector may also return null, and the pair accepts it, although a dictionary would later refuse a null key. As for order, the two-selector ToTuple documents that both selectors run once, key first and then value. C# evaluates constructor arguments from left to right, so the new overload behaves the same, and I note the shared order in the comments on both sides so that neither drifts.

Existing calls keep binding to the method without selectors, since each new overload requires at least one more argument. Tests should pin down the plain call still returning the raw pair, the key-only form returning the very same value reference, and the two-selector form returning both mapped results. One more test should record the calls, to check that each selector runs exactly once with the key first, and another should pass a null Value and check that the value selector receives null.

@@ -42,7 +42,8 @@
         /// <param name="item2Selector">The selector for second Tuple item.</param>
         /// <returns>Returns Tuple equivalent of IParameter type.</returns>
         public static Tuple<TItem1, TItem2> ToTuple<TItem1, TItem2>(this IParameter value, Func<string, TItem1> item1Selector, Func<object, TItem2> item2Selector) {
-            // Both selectors run once per call, key first and then value.
+            // Both selectors run once per call, key first and then value. The ToKeyValuePair
+            // overload with two selectors keeps the same order.
             return new Tuple<TItem1, TItem2>(item1Selector(value.Key), item2Selector(value.Value));
         }
 
@@ -55,5 +56,30 @@
             // Same pairing as ToTuple but as KeyValuePair, for dictionary style consumers.
             return new KeyValuePair<string, object>(value.Key, value.Value);
         }
+
+        /// <summary>
+        /// Returns KeyValuePair type equivalent of IParameter type.
+        /// The key is mapped by the selector, the value is kept as it is.
+        /// </summary>
+        /// <param name="value">The <see cref="IParameter"/> instance.</param>
+        /// <param name="keySelector">The selector for the key of the pair.</param>
+        /// <returns>Returns KeyValuePair type equivalent of IParameter type</returns>
+        public static KeyValuePair<TKey, object> ToKeyValuePair<TKey>(this IParameter value, Func<string, TKey> keySelector) {
+            // A null Key is handed to the selector, which decides what it becomes.
+            return new KeyValuePair<TKey, object>(keySelector(value.Key), value.Value);
+        }
+
+        /// <summary>
+        /// Returns KeyValuePair type equivalent of IParameter type.
+        /// Both the key and the value are mapped by selectors.
+        /// </summary>
+        /// <param name="value">The <see cref="IParameter"/> instance.</param>
+        /// <param name="keySelector">The selector for the key of the pair.</param>
+        /// <param name="valueSelector">The selector for the value of the pair.</param>
+        /// <returns>Returns KeyValuePair type equivalent of IParameter type</returns>
+        public static KeyValuePair<TKey, TValue> ToKeyValuePair<TKey, TValue>(this IParameter value, Func<string, TKey> keySelector, Func<object, TValue> valueSelector) {
+            // As in ToTuple, both selectors run once per call, key first and then value.
+            return new KeyValuePair<TKey, TValue>(keySelector(value.Key), valueSelector(value.Value));
+        }
     }
 }
